Cancelling a thumbnail ticket request only works before the service call starts. A cancel made while the call is running is ignored, and the command delivers its tickets and reports that it finished. Such a request should end as cancelled, without a result.

The command asks CancelRequested(e) once, just before it calls GetThumbnailFileTickets2. The return value of that call goes straight into e.Result, and the 100 percent "GetThumbnailFileTickets2 Finished" report follows. The call is synchronous and is probably where nearly all the time goes, since it collects tickets for every entry in BusinessObjects. So the moment when a user is most likely to give up is exactly the one in which the cancel goes unnoticed.

I want to ask the same question again once the call returns, and only then publish the response. Checking after e.Result is assigned would be worse, because a run marked as cancelled would still carry a result. Holding the response in a local first keeps the two outcomes apart. Aborting the call itself is not something these lines offer, so the worker still waits for the service to answer. I assume CancelRequested marks e as cancelled as well as returning true, since it takes e and the existing early return relies on it alone; that is worth confirming in the base class.

Take two business objects and a cancel that arrives while the service is working. Today e.Result holds the response and the 100 percent report goes out, as if nobody had cancelled. With the second check, e.Result stays unset, the response is dropped and there is no finished report. With the same two objects and no cancel, the response lands in e.Result and the final report follows, as now. A cancel seen by the first check still skips the call. If the service throws, the exception leaves the method before the second check, as it does today.

SoaCommandHandler and the static ThumbnailService method use this command type, and its properties and result type stay as they are. What a caller can notice is that a late cancel no longer yields tickets. The header comment describes a single cancel point, so it has to describe both. A test should trigger the cancel from inside a stubbed service call and pin down that e.Result is null and the 100 percent report is absent, next to an uncancelled run that delivers the response.

@@ -2,7 +2,9 @@
  * Calls the thumbnail service's GetThumbnailFileTickets2 operation from a BackgroundWorker thread.
  * Callers set BusinessObjects and SearchOrders. _Execute reports progress, looks up the thumbnail
  * service in the session registry and returns if cancelled. It then passes the objects as an array
- * together with SearchOrders and stores the ThumbnailFileTicketsResponse2 in e.Result.
+ * together with SearchOrders. Cancellation is checked again when the service has answered: if it was
+ * requested during the call, the response is dropped and e.Result stays unset. Otherwise the
+ * ThumbnailFileTicketsResponse2 is stored in e.Result.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -62,7 +64,12 @@
             // Returning here skips the service call and leaves e.Result unset.
             if (CancelRequested(e)) return;
             // The objects array is a copy taken now; SearchOrders is passed as it stands.
-            e.Result = service.GetThumbnailFileTickets2(BusinessObjects.ToArray(), SearchOrders);
+            Teamcenter.Services.Internal.Loose.Core._2013_05.Thumbnail.ThumbnailFileTicketsResponse2 response =
+                service.GetThumbnailFileTickets2(BusinessObjects.ToArray(), SearchOrders);
+            // The call blocks until the service answers, so a cancel made meanwhile is first seen here.
+            // Returning now drops the tickets, leaves e.Result unset and skips the finished report.
+            if (CancelRequested(e)) return;
+            e.Result = response;
             ReportProgress(100, "GetThumbnailFileTickets2 Finished");
         }
         #endregion
